On the upgrade result screen, nothing stops a second restore or repair from being sent while the first is still waiting for its answer, so an impatient second press can repeat a paid operation. A repair answer is also written to whichever game is selected when it arrives, not the one it was requested in. And a refusal that arrives after the popup has been set up for another result still opens a shop over it. Allow one such request at a time per result, keep repairs with their own game, and drop outdated refusals. Successful answers must always be stored.

RestoreEquip and RepairEquip each do a single thing today: they hand their callback to CSApi and return. Nothing records that a request is on its way. The failed-equipment view calls RestoreEquip and the repair view calls RepairEquip with its equipment ID, most likely straight from a button, so two quick presses mean two requests. Both operations cost something, since the restore answer carries a new cash amount and the repair answer a new game-money amount. Whether the server would charge twice I can't tell from here, but the client shouldn't be asking twice.

The second weakness is in how a repair answer is applied. The callback reads the equipment ID from the response and then looks the item up under GameData.Instance.CurrentGame, evaluated at the moment the answer arrives. It uses the same expression again for ChangeCurrentEquipment. The game that matters is the one that was current when the player pressed repair. The restore path doesn't have this problem, because it takes the game from the response field a39.

Take a repair of item 12 requested in game A, with the player moving to game B before the answer comes in with a49 = 12 and a50 = 100. Under the present code the lookup is for item 12 in game B, so durability 100 goes to the wrong entry, and item 12 is then made the current equipment of game B. If B has no item 12, the lookup probably yields nothing and SetDurability fails after the money is already set. With the game captured at request time, both calls use A, and B is left alone.

The third weakness concerns refusals. Error codes 8 and 9 open the game-money shop and the cash shop, whatever the popup is showing by then. InitPopup is what gives the popup a new type and object ID, and it knows nothing of a request still under way. So a code 9 answer to a restore of one item can put the cash shop in front of a result for a different item, which makes no sense to the player.

All three come from the same gap: a request has no identity once it is sent. I could treat them separately, with a busy flag for the double press and a stored game for the repair. A plain flag breaks down as soon as InitPopup is involved, though. If InitPopup clears it, the old answer can later clear the flag that belongs to a newer request; if InitPopup leaves it set, one lost answer blocks the buttons for every later result.

A number per request settles that. m_iLastRequestNo only grows, and m_iOpenRequestNo holds the number being waited for, or 0. BeginRequest hands out the next number, and EndRequest closes the request only if the number still matches, reporting whether it did. InitPopup sets the open number back to 0, so a new result always starts free to send, and an answer from before it no longer matches anything.

Concretely, a repair goes out as request 1 and a second press finds the open number at 1 and returns without calling CSApi, where today it would send again. If InitPopup then runs and the new result sends request 2, the answer to request 1 finds 2 in the field, EndRequest returns false and request 2 stays open. When answer 2 arrives, the number matches, the field returns to 0 and the buttons work again.

To carry the number and the game to the answer I use a lambda around the CSApi call instead of fields on the popup. A field for the repair game would be overwritten by a newer repair while the old one is still under way, which is the same confusion in another place. The lambda keeps the parameter types of the existing callbacks, so it should convert to whatever delegate CSApi declares just as the method group does.

An outdated success must not be thrown away. By then the server has presumably taken the cash or game money and changed the item, so the managers have to learn about it or the client drifts out of step. That is why the condition is EndRequest or isSuccess, with EndRequest first so that it always runs and always releases the request. Only a failure for a result that has been replaced is dropped.

I also considered skipping Refresh and the restore message for an outdated success, and I'm leaving both in place. The new result may well concern the same item, in which case the refresh is useful, and the message confirms something the player paid for. The shop is different, because it asks for a new action on behalf of a screen that is gone.

RestoreEquipCallback and RepairEquipCallback are public, so I keep their names and signatures. The restore one remains the method that handles the answer. The repair one needs the game, so the work moves to a private overload with a game parameter, and the public form passes the current game, which gives any direct caller what it gets now. The shop choice appears identically in both failure branches, so it moves to OpenShopForError and the rule about codes 8 and 9 sits in one place.

BeginRequest has to run before the CSApi call. If the API ever answers synchronously, for example with an immediate failure, the answer must find its own number already open; otherwise the field would be set afterwards and never cleared. In RepairEquip I read the current game before opening the request, so nothing can go wrong between opening it and sending it.

One risk remains. If CSApi can lose a connection without ever calling back, the buttons on that result stay unresponsive until InitPopup runs again, whereas today another press would send again. I think that is acceptable, because setting the popup up afresh releases it, but it should be checked that CSApi reports network failures through the callback. A timeout is the alternative, but it would reintroduce the repeated paid request on a slow connection. It also still has to be checked that ChangeCurrentEquipment behaves for a game other than the selected one, which it probably does, since it takes the game as an argument.

Tests should hold the answers back and release them by hand. Two calls to RepairEquip before any answer should reach the API once, a RestoreEquip during an open repair should not reach it at all, and either should go through after the answer. A repair answered after a game switch should touch only the first game. With InitPopup called in between, a code 8 or 9 answer should open no shop, a success should still update the managers, and the old answer should not release a newer request. A code 9 failure on an unchanged result should still open the cash shop.

@@ -4,7 +4,9 @@
  * through InitPopup before the popup opens, and for a failed equipment result also set the
  * previous level through SetPrevLevel. The restore and repair callbacks write the returned cash,
  * game money, level and durability into the managers and then refresh the active sub-panel. A
- * failed request with error code 8 or 9 opens the game-money or cash shop.
+ * failed request with error code 8 or 9 opens the game-money or cash shop, unless InitPopup has
+ * been called again since the request was sent. Only one request is open at a time for a result,
+ * and a repair is applied to the game that was current when it was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 	/// value until SetPrevLevel is called again.
 	/// </summary>
 	private int			m_iPrevLevel;
+	/// <summary>
+	/// Number of the restore or repair request that the current result is waiting for; 0 when
+	/// there is none.
+	/// </summary>
+	private int			m_iOpenRequestNo;
+	/// <summary>
+	/// Number given to the most recent request. It only grows, so a late response is never taken
+	/// for the answer to a newer request.
+	/// </summary>
+	private int			m_iLastRequestNo;
 
 	protected override void OnIn( bool isFirstCall )
 	{
@@ -75,10 +87,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Also detaches a request still open for the previous result, so the new result can send its
+	/// own.
+	/// </summary>
 	public void InitPopup( eResultType type, int id )
 	{
 		m_type = type;
 		m_iResultObjID = id;
+		m_iOpenRequestNo = 0;
 	}
 
 	public void SetPrevLevel( int prevLevel )
@@ -87,11 +104,25 @@
 	}
 
 	/// <summary>
-	/// No equipment ID is passed; the response supplies the game and the equipment ID.
+	/// No equipment ID is passed; the response supplies the game and the equipment ID. Does
+	/// nothing while another restore or repair request is open.
 	/// </summary>
 	public void RestoreEquip()
 	{
-		CSApi.Instance.RestoreEquip( RestoreEquipCallback );
+		if( m_iOpenRequestNo != 0 )
+		{
+			return;
+		}
+
+		int requestNo = BeginRequest();
+		CSApi.Instance.RestoreEquip( ( bool isSuccess, int errorCode, string responseData ) =>
+		{
+			// A success is always stored; a failure only matters to the result it was sent from.
+			if( EndRequest( requestNo ) || isSuccess )
+			{
+				RestoreEquipCallback( isSuccess, errorCode, responseData );
+			}
+		} );
 	}
 
 	public void RestoreEquipCallback( bool isSuccess, int errorCode, string responseData )
@@ -100,7 +131,8 @@
 		{
 			var dic = (Dictionary<string, object>)Json.Deserialize( responseData );
 			int cash = System.Convert.ToInt32( dic["a75"] );
-			// The game comes from the response here, while repair uses GameData's current game.
+			// The game comes from the response here, while repair uses the game that was current
+			// when the request was sent.
 			CommonDefine.Game game = (CommonDefine.Game)System.Convert.ToInt32( dic["a39"] );
 			int equipId = System.Convert.ToInt32( dic["a49"] );
 			int level = System.Convert.ToInt32( dic["a05"] );
@@ -120,23 +152,42 @@
 		}
 		else
 		{
-			if( errorCode == 8 )
+			OpenShopForError( errorCode );
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while another restore or repair request is open.
+	/// </summary>
+	public void RepairEquip( int equipID )
+	{
+		if( m_iOpenRequestNo != 0 )
+		{
+			return;
+		}
+
+		// The current game can change before the response arrives, so it is read here.
+		CommonDefine.Game game = GameData.Instance.CurrentGame;
+		int requestNo = BeginRequest();
+		CSApi.Instance.RepairEquip( equipID, ( bool isSuccess, int errorCode, string responseData ) =>
+		{
+			// A success is always stored; a failure only matters to the result it was sent from.
+			if( EndRequest( requestNo ) || isSuccess )
 			{
-				CashShopManager.Instance.PlayShopGameMoney( true );
+				RepairEquipCallback( game, isSuccess, errorCode, responseData );
 			}
-			else if( errorCode == 9 )
-			{
-				CashShopManager.Instance.PlayShopCash( true );
-			}
-		}
-	}
-
-	public void RepairEquip( int equipID )
-	{
-		CSApi.Instance.RepairEquip( equipID, RepairEquipCallback );
-	}
-
+		} );
+	}
+
+	/// <summary>
+	/// Treats the response as belonging to the current game.
+	/// </summary>
 	public void RepairEquipCallback( bool isSuccess, int errorCode, string responseData )
+	{
+		RepairEquipCallback( GameData.Instance.CurrentGame, isSuccess, errorCode, responseData );
+	}
+
+	private void RepairEquipCallback( CommonDefine.Game game, bool isSuccess, int errorCode, string responseData )
 	{
 		if( isSuccess )
 		{
@@ -147,25 +198,59 @@
 			
 			AccountManager.Instance.SetGameMoney( gameMoney, false );
 
-			var equip = EquipmentManager.Instance.GetEquipment( GameData.Instance.CurrentGame, equipId );
+			var equip = EquipmentManager.Instance.GetEquipment( game, equipId );
 			equip.SetDurability( durability );
 			
-			// After a repair, the repaired item becomes the current equipment for the current
-			// game.
-			EquipmentManager.Instance.ChangeCurrentEquipment( GameData.Instance.CurrentGame, equipId );
+			// After a repair, the repaired item becomes the current equipment for the game the
+			// repair belongs to.
+			EquipmentManager.Instance.ChangeCurrentEquipment( game, equipId );
 
 			Refresh();
 		}
 		else
 		{
-			if( errorCode == 8 )
-			{
-				CashShopManager.Instance.PlayShopGameMoney( true );
-			}
-			else if( errorCode == 9 )
-			{
-				CashShopManager.Instance.PlayShopCash( true );
-			}
+			OpenShopForError( errorCode );
+		}
+	}
+
+	/// <summary>
+	/// Opens a request for the current result and returns its number. Must run before the request
+	/// is sent, so that even an immediate response finds it open.
+	/// </summary>
+	private int BeginRequest()
+	{
+		m_iLastRequestNo++;
+		m_iOpenRequestNo = m_iLastRequestNo;
+		return m_iOpenRequestNo;
+	}
+
+	/// <summary>
+	/// Returns false when InitPopup has been called since the request was sent. A request opened
+	/// after that stays open.
+	/// </summary>
+	private bool EndRequest( int requestNo )
+	{
+		if( m_iOpenRequestNo != requestNo )
+		{
+			return false;
+		}
+
+		m_iOpenRequestNo = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Error code 8 opens the game-money shop and 9 the cash shop; other codes open nothing.
+	/// </summary>
+	private void OpenShopForError( int errorCode )
+	{
+		if( errorCode == 8 )
+		{
+			CashShopManager.Instance.PlayShopGameMoney( true );
+		}
+		else if( errorCode == 9 )
+		{
+			CashShopManager.Instance.PlayShopCash( true );
 		}
 	}
 
